The animation sequencer plays its list of clips exactly once. When the last clip runs out it always stops and raises the finished callback, so a cutscene or idle loop that should cycle through the same clips has to rebuild and restart the sequence from its finished handler. Restarting that way also drops the leftover frame time.

Add an option to repeat a whole sequence a set number of extra times, or without end until it is stopped. The finished callback should be raised only after the last pass. A restarted pass should keep the same timing rules as a first pass in every play mode.

Today `PlaySequence` stores the list, the target object and the mode. For a non-empty list it then starts either the whole CrossQueue run or the first clip. `Update` counts `animationTimeLeft` down. When the count drops below zero in CrossQueue mode, it calls `SequenceFinished` at once. In the other modes it moves `seqIdx` on, plays the next clip with the overshoot, and calls `SequenceFinished` once `seqIdx` passes the end. Both ends of the sequence go straight to the finish, so there is nowhere a repeat could happen.

The cleanest place for a repeat is exactly those two spots in `Update`. I route both through a small helper that decides between starting another pass and finishing. The helper needs something to restart with. The code that starts a pass already exists as the body of `PlaySequence`: the `clips.Count > 0` check, `isPlaying = true`, `seqIdx = 0`, the CrossQueue loop that queues every cross fade and sums the time, and the call that plays the first clip. I split that body into its own private method. `PlaySequence` keeps setting the fields, resets the repeat counter and calls it. The repeat path calls the same method. That way a second pass goes through the same code as the first, and the CrossQueue loop is not duplicated.

There is one real difference between a first pass and a repeat. A fresh sequence passes 0 as carried-over time to its first clip. A repeat in the one-clip-at-a-time modes happens because the last clip overshot, just like a normal clip change. So the pass-starting method takes a `delta`. `PlaySequence` passes 0, and the repeat passes `Mathf.Abs(animationTimeLeft)`, the same expression `Update` already uses when it advances to the next clip. The comment on the first-clip call says it starts "with no carried-over time", which would no longer be true, so I reword it. In CrossQueue mode the delta is ignored. That mode has never carried overshoot: the queue is cross-faded from its first clip and the total is summed from zero. A repeated pass does the same.

For the option I use a public `repeatCount` that defaults to 0, meaning play once. A positive value means that many extra passes, and a negative value means repeat until the sequence is stopped. A plain bool loop flag would cover only the endless case. A count also covers "play this three times" with the same code. A private `repeatsLeft` is copied from `repeatCount` in `PlaySequence`. Later changes to the public field therefore only affect the next sequence, and a restarted sequence always gets its full count again. The helper finishes when `repeatsLeft` is 0, decrements it when it is positive, and leaves it alone when it is negative.

With the default of 0, the helper's first check sends it straight to `SequenceFinished`. That is the same call the current code makes at both spots, so existing users see no change. Calls such as `PlaySequence(clips, SequencePlayMode.Play, go)` followed by a count of `sequenceFinished` invocations still finish after one pass with one callback. With the default count of 0, the empty-list case also stays the same. The `clips.Count > 0` guard and its comment move into the pass-starting method unchanged. `PlaySequence` does set `repeatsLeft` before that guard, and if an earlier sequence is still playing, `Update` can still reach the helper, which then reads it.

Take an example in Play mode with clips of 2 s and 3 s at speed 1. Today the countdown covers about 2 s, then about 3 s, and `SequenceFinished` runs once. With `repeatCount` set to 1, the overshoot of the 3 s clip, say 0.05 s, is carried into a fresh start of the 2 s clip. The second pass then runs, and the callback fires once at the end, after roughly 10 s. In CrossQueue mode with the same clips and 0.5 s transitions, one pass times out at 4.5 s as the existing comment works out. With `repeatCount` 1 the queue is cross-faded again from the first clip and timed for another 4.5 s before the single finish.

Stopping has to keep working with endless repeats. `Stop` clears `isPlaying`, and `Update` is gated on it, so the helper is never reached. A call to `SequenceFinished` from outside also clears `isPlaying` and raises the callback, which ends any remaining repeats. I add that to its doc comment. The missing-clip path inside `PlaySequenceAnimationClip` still calls `SequenceFinished` directly, so a bad clip ends the whole sequence rather than repeating. I think that is right. If no handler is registered it returns without resetting `animationTimeLeft`, so the countdown stays stalled as it does today.

One subtle point is that the pass-starting method sets `isPlaying = true` again. During a repeat it is already true, so that is harmless. In CrossQueue mode it also sets `seqIdx` to the last index again, which is harmless too, because that mode never reads `seqIdx` in `Update`. Whether `CrossFade` on the first clip rewinds a state that already finished depends on Unity and probably should be checked in a scene with a once-wrapped clip. The timing math does not depend on it.

The file header says that when the list runs out, `SequenceFinished` clears `isPlaying` and raises the callback. That is now true only once the repeats are used up, so I reword it. The `isPlaying` field comment still holds.

Tests should pin down three things. A `repeatCount` of 1 in Play mode raises `sequenceFinished` exactly once, only after both passes, and the first clip of the second pass starts at the overshoot, not at 0. The CrossQueue mode repeats with a fresh total. A negative count keeps cycling until `Stop` is called, with no callback at all.

@@ -4,7 +4,9 @@
  * these on another object's Animation. In CrossQueue mode it queues every cross fade at once and
  * times the whole run. In the other modes it plays one clip at a time. Update counts down
  * animationTimeLeft and advances to the next clip, carrying any overshoot into it. When the list
- * runs out, SequenceFinished clears isPlaying and invokes sequenceFinished.
+ * runs out and repeats remain (repeatCount extra passes, or without end when it is negative), the
+ * list starts again from its first clip. Otherwise SequenceFinished clears isPlaying and invokes
+ * sequenceFinished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,11 +99,27 @@
     //the amount of time left playing the current clip
     float animationTimeLeft;
 
+    /// <summary>
+    /// How many extra times the whole sequence is played after the first pass. 0 plays it once, a
+    /// negative value repeats it until Stop or SequenceFinished is called. Read by PlaySequence.
+    /// </summary>
+    public int repeatCount = 0;
+
+    //the number of repeats still to play in the current sequence
+    int repeatsLeft;
+
     public void PlaySequence(List<BaseAnimationCutsceneClip> clips, SequencePlayMode playMode, GameObject animateObject)
     {
         this.clips = clips;
         this.animateObject = animateObject;
         this.playMode = playMode;
+        repeatsLeft = repeatCount;
+        StartSequence(0);
+    }
+
+    //starts one pass over the clips, carrying delta into the first clip outside CrossQueue mode
+    void StartSequence(float delta)
+    {
         // An empty list starts nothing, leaves isPlaying as it was and raises no finished
         // callback.
         if (clips.Count > 0)
@@ -136,8 +154,9 @@
             }
             else
             {
-                // The other modes start with the first clip and no carried-over time.
-                PlaySequenceAnimationClip(clips[seqIdx], 0);
+                // The other modes start with the first clip, carrying delta into it. A fresh
+                // sequence passes 0, a repeat passes the overshoot of the last clip.
+                PlaySequenceAnimationClip(clips[seqIdx], delta);
             }
         }
     }
@@ -152,7 +171,7 @@
             if (animationTimeLeft < 0)
             {
                 if (playMode == SequencePlayMode.CrossQueue)
-                    SequenceFinished();
+                    RepeatOrFinish();
                 else
                 {
                     seqIdx++;
@@ -162,11 +181,27 @@
                     }
                     else
                     {
-                        SequenceFinished();
+                        RepeatOrFinish();
                     }
                 }
             }
         }
+    }
+
+    //starts the list again while repeats remain, otherwise ends the sequence
+    void RepeatOrFinish()
+    {
+        if (repeatsLeft == 0)
+        {
+            SequenceFinished();
+            return;
+        }
+        // A negative count never runs out.
+        if (repeatsLeft > 0)
+            repeatsLeft--;
+        // CrossQueue times each pass from zero, the other modes carry the overshoot into the
+        // first clip, as they do between clips.
+        StartSequence(Mathf.Abs(animationTimeLeft));
     }
 
     //plays the current clip
@@ -277,7 +312,8 @@
     }
 
     /// <summary>
-    /// This is public, so callers can end a sequence early and still get the callback.
+    /// This is public, so callers can end a sequence early and still get the callback. It also
+    /// ends any repeats that remain.
     /// </summary>
     public void SequenceFinished()
     {
